The public state properties of TotalScanService are hard to read and poorly described. What a caller needs to know, such as how long IsCanceled stays true or when ResultsExpired fires, is written inside the setters, where editor tooltips never show it. Several properties have no description at all. The same locking, counting and change-tracing code is also spelled out again in each property. Give these properties proper descriptions and one compact, consistent form, so that callers and maintainers can rely on them. Values, events, their order and the trace messages must stay exactly as they are.

The state properties are what the rest of the program reads from this service, and they are the least even part of it. NotStartedTaskCount carries a summary with a worked example, while WarningTaskCount and FailedTaskCount carry nothing. CompletedTaskCount, IsCanceled, IsResultsExpired and HasStartCheckBeenCalled do have explanations, but these are ordinary comments between the getter and the setter. IsProgress and HasShownModalWindow have no words at all.

The position of those comments matters because of what they say. The one in IsCanceled states that the flag stays true after a cancel until the next StartCheck and raises no event. The one in HasStartCheckBeenCalled states that the flag becomes true even when the call throws. Both are facts for whoever reads the property, not for whoever maintains the setter. An ordinary comment in an accessor body never reaches a tooltip or generated documentation, so the people who need it have to open the source.

The code around the comments has its own problem, which is repetition. Five setters open with the same four lines: compare the backing field with the value, return if equal, assign, trace the property name and the new value. Only what follows differs. CompletedTaskCount and IsProgress raise an event on every change, IsResultsExpired raises one only on the change to true, and the other two raise nothing. That difference is the interesting part of each setter, and it sits under four lines that say nothing new.

The three counting getters repeat themselves in the same way. Each needs seven lines to take _lock and return a filtered count, and only the condition varies. StartCheck and OnTaskStateChanged then write the same Where followed by Count twice more. Five places express one idea, and a reader has to compare them closely to see that they really agree.

I therefore treat the wording and the shape of these properties as one job. If I only move the comments into summaries, the accessors stay as bulky as before. If I only shorten the accessors, the comments still sit where callers miss them. Done together, each property becomes a summary that says when the value changes and who is told, followed by a body short enough to check against that summary at a glance.

For the counts I add a private CountTasks that takes the condition and holds the lock. The getters become a single line in the get-return form that the neighbouring properties already use. I use the same method in StartCheck for TaskCount and in OnTaskStateChanged for CompletedTaskCount. OnTaskStateChanged already holds _lock at that point, and StartCheck should too, since the class changes its shared state under that lock. Taking it a second time on the same thread is harmless, because a C# lock is re-entrant. Keeping the lock inside the method is safer than asking each getter to remember it.

For the setters I add a private ChangeAndTrace that receives the backing field by reference, the new value and the property name, and reports whether anything changed. I pass the name with nameof at each call, as the traces do today, instead of having the compiler supply the caller's name. That keeps the property name visible in the setter and needs no extra import. EqualityComparer from System.Collections.Generic lets one method serve both the int and the bool properties.

I deliberately do not pass the event to raise into that method as well. CompletedTaskCountChanged is an EventHandler, IsProgressChanged is an Action of bool, and ResultsExpired depends on the direction of the change. Folding all three into one helper would need delegates or extra switches, and would hide exactly the differences I want to bring out. So the helper stops after the trace, and each setter still raises its own event in plain sight.

The order of effects has to hold. Today CompletedTaskCount going from 3 to 4 assigns the field, traces "CompletedTaskCount changed to 4" and then raises CompletedTaskCountChanged, so a handler that reads the property sees 4. In the new form the helper assigns and traces the same text, returns true, and the setter goes on to raise the event. Setting 4 again returns early today, with no trace and no event, and the new setter returns early for the same reason.

IsResultsExpired is the setter where a careless rewrite would go wrong. Today a change from false to true is traced and raises ResultsExpired, a change from true to false is traced but raises nothing, and setting true twice does nothing the second time. The new condition asks first whether the value changed and then whether it is true. For true to false the helper still runs and traces, and only the second half of the condition fails. The helper must come first, because testing the value first would skip the reset altogether.

The counts are easy to check with a small list. Take five tasks: two in state Warning, one of them unavailable; two in state None, one of them unavailable; and one available task in state Failed. WarningTaskCount gives 2, FailedTaskCount gives 1, NotStartedTaskCount gives 1 and the TaskCount expression gives 3, both before and after, since the conditions carry over unchanged. The example also shows something no summary mentions today: the warning and failed counts ignore availability, while the not-started count respects it.

That asymmetry belongs in the summaries, so WarningTaskCount and FailedTaskCount now say that they count a task whether it is available or not. TotalScanStatisticsService adds those two together for its failed figure and reads NotStartedTaskCount and TaskCount beside it, so someone working on the statistics benefits from knowing that the figures filter differently. I only describe the behaviour here. Whether the counts ought to agree is a separate question, and answering it would change results.

For the remaining texts I keep the existing statements and rephrase them only as far as a summary needs. IsProgress gets a sentence on when it is true and what its event passes. HasShownModalWindow gets a note that callers set it and StartCheck puts it back to false, plus the blank line that is missing above it. All public names, types and accessor visibility stay, so callers compile as before. The class is partial, so the two new private names still have to be checked against its other part, though a clash is improbable.

A test should pin the behaviour that the shorter setters could lose. It would expire the results and expect exactly one ResultsExpired, then start a new check and expect IsResultsExpired to be false with no further event. A second test would use a mix of available and unavailable tasks and compare all four counts, and a third would check that a repeated finish report for the same task raises CompletedTaskCountChanged only once. The summaries cannot be tested, so they need a careful read against the setters below them.

@@ -55,26 +55,20 @@
         /// </summary>
         public int TaskCount { get; private set; }
 
+        /// <summary>
+        /// Counts every task in state Warning, whether it is available or not.
+        /// </summary>
         public int WarningTaskCount
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _scanTasks.Where(task => task.State == ScanTaskState.Warning).Count();
-                }
-            }
-        }
-
+            get { return CountTasks(task => task.State == ScanTaskState.Warning); }
+        }
+
+        /// <summary>
+        /// Counts every task in state Failed, whether it is available or not.
+        /// </summary>
         public int FailedTaskCount
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _scanTasks.Where(task => task.State == ScanTaskState.Failed).Count();
-                }
-            }
+            get { return CountTasks(task => task.State == ScanTaskState.Failed); }
         }
 
         /// <summary>
@@ -83,89 +77,80 @@
         /// </summary>
         public int NotStartedTaskCount
         {
-            get
-            {
-                lock (_lock)
-                {
-                    return _scanTasks.Where(task => task.IsAvailable && task.State == ScanTaskState.None).Count();
-                }
-            }
-        }
-
+            get { return CountTasks(task => task.IsAvailable && task.State == ScanTaskState.None); }
+        }
+
+        /// <summary>
+        /// Number of finished tasks; it goes back to 0 when a run starts and when the results
+        /// expire. CompletedTaskCountChanged is raised only on a real change, so StartCheck and
+        /// OnResultsLifeExpired both setting 0 in turn notify once.
+        /// </summary>
         public int CompletedTaskCount
         {
             get { return _completedTaskCount; }
-            // The event is raised only on a real change, so StartCheck and OnResultsLifeExpired
-            // both setting 0 in turn notify once.
             private set
             {
-                if (_completedTaskCount == value)
+                if (!ChangeAndTrace(ref _completedTaskCount, value, nameof(CompletedTaskCount)))
                     return;
-                _completedTaskCount = value;
-                _tracer.TraceInformation($"{nameof(CompletedTaskCount)} changed to {_completedTaskCount}");
                 CompletedTaskCountChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// True from StartCheck until the run ends, by itself or through CancelCheck.
+        /// IsProgressChanged is raised on every change and passes the new value.
+        /// </summary>
         public bool IsProgress
         {
             get { return _isProgress; }
             private set
             {
-                if (_isProgress == value)
+                if (!ChangeAndTrace(ref _isProgress, value, nameof(IsProgress)))
                     return;
-                _isProgress = value;
-                _tracer.TraceInformation($"{nameof(IsProgress)} changed to {_isProgress}");
                 IsProgressChanged(_isProgress);
             }
         }
 
+        /// <summary>
+        /// Stays true after a cancel until the next StartCheck, and meanwhile blocks the
+        /// pool-thread start and the completed-count updates. A change is logged but raises no
+        /// event.
+        /// </summary>
         public bool IsCanceled
         {
             get { return _isCanceled; }
-            // Logged on change but raises no event; it stays true after a cancel until the next
-            // StartCheck, and meanwhile it blocks the pool-thread start and the completed-count
-            // updates.
+            private set { ChangeAndTrace(ref _isCanceled, value, nameof(IsCanceled)); }
+        }
+
+        /// <summary>
+        /// True once the results of the last run have outlived their set time. ResultsExpired
+        /// fires only on the change to true; the reset to false in StartCheck is silent.
+        /// </summary>
+        public bool IsResultsExpired
+        {
+            get { return _isResultsExpired; }
             private set
             {
-                if (_isCanceled == value)
-                    return;
-                _isCanceled = value;
-                _tracer.TraceInformation($"{nameof(IsCanceled)} changed to {_isCanceled}");
-            }
-        }
-
-        public bool IsResultsExpired
-        {
-            get { return _isResultsExpired; }
-            // ResultsExpired fires only on the change to true; the reset to false in StartCheck is
-            // silent.
-            private set
-            {
-                if (_isResultsExpired == value)
-                    return;
-                _isResultsExpired = value;
-                _tracer.TraceInformation($"{nameof(IsResultsExpired)} changed to {_isResultsExpired}");
-                if (_isResultsExpired)
+                if (ChangeAndTrace(ref _isResultsExpired, value, nameof(IsResultsExpired)) && value)
                 {
                     ResultsExpired(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// StartCheck sets this before its already-running check, so it becomes true even when
+        /// that call throws.
+        /// </summary>
         public bool HasStartCheckBeenCalled
         {
             get { return _hasStartCheckBeenCalled; }
-            // StartCheck sets this before its already-running check, so it becomes true even when
-            // that call throws.
-            private set
-            {
-                if (_hasStartCheckBeenCalled == value)
-                    return;
-                _hasStartCheckBeenCalled = value;
-                _tracer.TraceInformation($"{nameof(HasStartCheckBeenCalled)} changed to {_hasStartCheckBeenCalled}");
-            }
-        }
+            private set { ChangeAndTrace(ref _hasStartCheckBeenCalled, value, nameof(HasStartCheckBeenCalled)); }
+        }
+
+        /// <summary>
+        /// Free for callers to set; StartCheck puts it back to false.
+        /// </summary>
         public bool HasShownModalWindow { get; set; }
 
         /// <summary>
@@ -217,7 +202,7 @@
 
                 _scanTasks.ForEach(task => task.ResetState());
                 _resultsLifeTimer.Stop();
-                TaskCount = _scanTasks.Where(task => task.IsAvailable).Count();
+                TaskCount = CountTasks(task => task.IsAvailable);
                 IsProgress = true;
                 _checkTriggeredByService = true;
 
@@ -271,7 +256,7 @@
                     // repeated finish event cannot count a task twice; after a cancel it stays as
                     // it was.
                     if (!IsCanceled)
-                        CompletedTaskCount = _scanTasks.Where(task1 => CheckTaskIsFinished(task1.State)).Count();
+                        CompletedTaskCount = CountTasks(task1 => CheckTaskIsFinished(task1.State));
 
                     TaskStatusChanged(taskType, newState);
 
@@ -374,6 +359,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes _lock itself, so the public counts can call it directly; callers that already
+        /// hold the lock simply enter it again.
+        /// </summary>
+        private int CountTasks(Func<ITotalScanTask, bool> condition)
+        {
+            lock (_lock)
+            {
+                return _scanTasks.Count(condition);
+            }
+        }
+
+        /// <summary>
+        /// Stores and logs the value only when it differs from the stored one, and returns whether
+        /// it did. Raising an event is left to the property, because each one notifies differently.
+        /// </summary>
+        private bool ChangeAndTrace<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+            storage = value;
+            _tracer.TraceInformation($"{propertyName} changed to {value}");
+            return true;
+        }
+
         private readonly ComponentTracer _tracer;
         private readonly List<ITotalScanTask> _scanTasks;
         private readonly TimeSpan _timeToKeepResults;
